The settings dialog has a method meant to switch the card-type hint on or off, but it is an empty stub: calling it does nothing, the choice is not remembered between sessions, and there is no toggle for it in the dialog. Players should be able to turn the card-type hint on or off from settings. The choice should persist across restarts and default to shown. Game screens need a way to ask for it, under the name IsShowPaiXing. Prefabs that have no such toggle must keep working unchanged.

Right now the settings dialog handles two preferences, music and sound effects. Both are wired the same way in Start: the Music and YinXiao toggles are found under "Image/Panel", their listeners are attached, and their isOn state is derived from MusicHelper's volumes. Next to that sits SetPaiXing(bool value), whose doc comment says it sets whether the card type is shown, but whose body is empty. A caller can invoke it and nothing happens: no value is stored, nothing is shown, and nothing later can find out what the player chose.

The gap is therefore not a bug in the existing toggles. A promised option was simply never implemented. Music and effects have a backing store in MusicHelper. The card-type hint has none, and the dialog has no control for it. I want to fill in SetPaiXing, give the dialog an optional toggle for it, and expose a static read so that game views can decide whether to draw the hint.

For storage I will use PlayerPrefs from UnityEngine, which the file already imports. This is a purely local, per-device display preference, so it does not belong on the server or in UserManager. A single int key, written as 1 or 0, is the simplest thing that survives a restart. I will keep the key in a private const string on the class so that writer and reader cannot drift apart. The read side is a public static IsShowPaiXing(). It uses GetInt with a default of 1, so a fresh install shows the hint, which matches the existing situation where nothing ever hid it.

I considered routing the value through MusicHelper, the way the audio toggles work. That would be wrong: MusicHelper is about audio, and nothing in its use here suggests it owns display settings. I also considered storing the value in an instance field on SettingView. That fails because the dialog is added on demand (the lobby does panelSetting.AddComponent<SettingView>()) and is destroyed with DestroyImmediate on Back, so any instance state is lost as soon as the dialog closes. A static read over PlayerPrefs works whether or not the dialog exists.

The toggle is the delicate part. Start uses transform.Find(...).GetComponent<Toggle>() unconditionally for the existing controls. If I did the same for a new "Image/Panel/PaiXing" path, any settings prefab without that child would throw in Start and break the whole dialog. The same SettingView is probably shared by prefabs that do not all carry a card-type control, so the lookup has to be optional. I will Find the transform, fetch the Toggle only when the transform exists, and treat a null PaiXing as "no control in this prefab". That null check is the feature's own requirement that the control stay optional, not a defensive guard added for its own sake.

Initial state needs care too. The existing comment notes that Music and YinXiao get their isOn assigned after their listeners are attached, so the initial sync can fire OnMusicChange and call back into MusicHelper. For the card-type toggle I want the opposite order. I assign PaiXing.isOn = IsShowPaiXing() first and attach OnPaiXingChange afterwards, so opening the dialog never writes PlayerPrefs. I will say so in a short comment beside the existing one, so that the two orders are not mistaken for an oversight.

The data flow goes one way. OnPaiXingChange just forwards to SetPaiXing. SetPaiXing writes the key, calls PlayerPrefs.Save() so that a crash or kill does not lose the choice, and then, if a toggle exists and its isOn differs from value, updates it. When the player clicks, the toggle already holds the new value, so the sync is skipped and nothing recurses. When code calls SetPaiXing(false) while the dialog is open with the toggle on, isOn is set to false. That raises OnPaiXingChange(false), which calls SetPaiXing(false) again. This time the toggle already matches, so it stops after one redundant write. That is harmless and keeps the method correct whether it is called from the toggle or from outside.

Two examples make the difference concrete. Today, SetPaiXing(false) followed by restarting the game leaves no trace: there is no stored value, and no code can ask for one. With the new code, SetPaiXing(false) stores 0 under the key, IsShowPaiXing() returns false, and the next time the dialog opens on a prefab with a PaiXing child, the toggle starts off. On a clean install where the key was never written, IsShowPaiXing() returns true because of the default of 1, and the toggle starts on.

Edge cases: SetPaiXing can be called before Start has run, for example right after AddComponent while PaiXing is still null. That is fine: the value is stored, and Start will later initialise the toggle from it. QieHuanZhangHao does not clear the key. Switching account reloads the init scene but the device stays the same, and display preferences such as the audio volumes are not reset there either. GameType stays untouched; I am not tying visibility to it, because nothing in this class sets it beyond -1.

Beyond the method bodies, the class header comment describes the dialog as having two toggles, so I will extend it to mention the optional card-type toggle and its persistence. The Back, music, effects and switch-account paths keep their current behaviour, and the public signature of SetPaiXing is unchanged, so existing callers still compile. The lobby's AddComponent call gets exactly the same component, plus the new control when its prefab contains it.

A test should pin down the default of true with no stored key, and check that SetPaiXing(false) followed by IsShowPaiXing() yields false and survives a PlayerPrefs reload. Opening the dialog on a prefab without "Image/Panel/PaiXing" must not throw. Opening it with the toggle present must not write the key, and toggling the control must update the stored value.

@@ -2,7 +2,8 @@
  * Settings dialog. Its two toggles start from whether MusicHelper's music and effect volumes are
  * non-zero, and changes go back through SetAudioMusic and SetAudioYinXiao. Back plays the close
  * sound and destroys the dialog at once. Switch account sets flags on UserManager, CommonText and
- * AppStart, then reloads the init scene.
+ * AppStart, then reloads the init scene. An optional card-type toggle, present only when the prefab
+ * has one, is kept in PlayerPrefs so that game views can read it through IsShowPaiXing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,9 @@
     private Toggle YinXiao;
     private Button BtnQieHuan;
     private Button BtnPlayBack;
+    private Toggle PaiXing;
+
+    private const string PaiXingKey = "SettingPaiXing";
 
     public int GameType;
 
@@ -27,6 +31,13 @@
         YinXiao = transform.Find("Image/Panel/YinXiao").GetComponent<Toggle>();
         BtnPlayBack = transform.Find("Image/Back").GetComponent<Button>();
         BtnQieHuan = transform.Find("Image/BtnQieHuan").GetComponent<Button>();
+
+        // Not every settings prefab has a card-type toggle, so it is looked up only if present.
+        Transform paiXingTrans = transform.Find("Image/Panel/PaiXing");
+        if (paiXingTrans != null)
+        {
+            PaiXing = paiXingTrans.GetComponent<Toggle>();
+        }
 
         BtnPlayBack.onClick.AddListener(OnClickBack);
         Music.onValueChanged.AddListener(OnMusicChange);
@@ -52,6 +63,14 @@
         {
             YinXiao.isOn = false;
         }
+
+        // The card-type toggle gets its state before its listener is attached, so opening the
+        // dialog does not write the stored value back.
+        if (PaiXing != null)
+        {
+            PaiXing.isOn = IsShowPaiXing();
+            PaiXing.onValueChanged.AddListener(OnPaiXingChange);
+        }
     }
 
     /// <summary>
@@ -60,6 +79,23 @@
     /// <param name="value"></param>
     public void SetPaiXing(bool value)
     {
+        PlayerPrefs.SetInt(PaiXingKey, value ? 1 : 0);
+        PlayerPrefs.Save();
+
+        // Only sync the toggle when it differs, so a change coming from the toggle does not loop.
+        if (PaiXing != null && PaiXing.isOn != value)
+        {
+            PaiXing.isOn = value;
+        }
+    }
+
+    /// <summary>
+    /// 是否显示牌型，未设置过时默认显示
+    /// </summary>
+    /// <returns></returns>
+    public static bool IsShowPaiXing()
+    {
+        return PlayerPrefs.GetInt(PaiXingKey, 1) != 0;
     }
     public void OnMusicChange(bool value)
     {
@@ -73,6 +109,11 @@
     {
         YinXiao.isOn = value;
         MusicHelper.GetInstance().SetAudioYinXiao(value);
+    }
+
+    public void OnPaiXingChange(bool value)
+    {
+        SetPaiXing(value);
     }
 
     public void OnClickBack()
